The check for whether an incoming sequence is already in use gives the wrong answer once that sequence is stored more than once for a school and centre: it then reports the sequence as free, exactly as if it had never been seen. Callers also have no way to tell a sequence stored once from one stored repeatedly.

Let callers find out whether a sequence is unused, used once or used repeatedly, and have the existing yes/no check answer yes for any sequence that is already stored. Its answers for unused and once-stored sequences must stay as they are.

CheckIncomingSequenceAlreadyUsed asks the data layer how many stored feedback messages carry a sequence for a given school and centre, then reduces that number to a boolean with count == 1. The comment above the comparison says so plainly: zero, or any count above one, falls through to false. The doc comment promises something else, namely true if the incoming sequence is already in use. A sequence held by two rows is certainly in use, so the method and its own description disagree.

The second gap is that the count never leaves the method. It is fetched, compared and dropped. A caller that wants to treat a sequence stored twice differently from one stored once, for example to flag the stored rows for a clean-up, cannot do so through this class, although the number it needs has already been read.

Two inputs show the problem. Suppose the data layer returns 1 for sequence 500: the comparison holds and the caller gets true. Suppose it returns 2 for sequence 501: the comparison fails and the caller gets false, the same answer as for a sequence that nobody has stored. A caller that stores the message on false would probably add a third row with 501, and the answer would still be false. So once a duplicate exists, the check stops helping for precisely that sequence.

I want to add a three-valued answer, an enum ELRALINSequenceUsage with Unused, UsedOnce and UsedRepeatedly, and a method GetIncomingSequenceUsage that takes the same three arguments and maps the count onto it. The boolean check then rests on that method and returns true for anything other than Unused. With the inputs above, sequence 500 gives UsedOnce and still true, while sequence 501 gives UsedRepeatedly and now true. A count of 0 gives Unused and still false.

The smallest alternative is to turn the comparison into count >= 1 and stop there. That cures the boolean but leaves callers unable to see the repeated case, which is the more interesting one because it means the stored data already holds duplicates. Another option is to hand out the raw int. I prefer the enum because the present code shows how easily a bare count gets compared wrongly; naming the three cases puts the comparison in one place. Adding the new method while leaving the boolean alone would be worse still, since the two would contradict each other for the same sequence.

The lower boundary deserves a little care. The new method treats every count below one as Unused rather than testing for exactly zero. A count should never be negative, but should the data layer ever signal something with a negative number, the present comparison yields false for it, and count < 1 keeps that result. The upper end has no special cases: 2 and any larger number are both UsedRepeatedly.

For existing callers the signature of CheckIncomingSequenceAlreadyUsed stays the same, so they compile as before. The one visible difference is that a sequence stored more than once now comes back as true. Any caller that relied on false there would be relying on an answer the documentation contradicts, so I consider that the wanted outcome, and I spell it out in the returns text. The check still makes a single data layer call, now through the new method, with the arguments in the same order.

One assumption still has to be checked on the data layer side: the comment says the returned value is the number of stored messages for that sequence, school and centre, and I take it at its word. If the underlying query could return something else, such as a row identifier, any value above one would turn into UsedRepeatedly. The wording of the comment makes that unlikely, and I carry it along with the call so the meaning stays documented where the count is read.

Tests should pin down the mapping at its edges: a sequence with no stored message gives Unused and false, one message gives UsedOnce and true, two messages give UsedRepeatedly and true. The two-message case is the one that fails today. It is also worth storing the same sequence under another school or centre and confirming that it does not affect the result. Since the data layer call is static, such tests probably need a database with prepared rows rather than a substitute object.

@@ -3,6 +3,21 @@
     using System;
     using DataLayer;
     using Model;
+
+    /// <summary>
+    /// Tells how an incoming sequence is already used by stored feedback messages.
+    /// </summary>
+    public enum ELRALINSequenceUsage
+    {
+        /// <summary>No stored feedback message carries the sequence.</summary>
+        Unused,
+
+        /// <summary>Exactly one stored feedback message carries the sequence.</summary>
+        UsedOnce,
+
+        /// <summary>More than one stored feedback message carries the sequence.</summary>
+        UsedRepeatedly
+    }
 
     #region ELRALINFeedbackMessages
 
@@ -46,6 +61,29 @@
         
         #endregion
 
+        #region GetIncomingSequenceUsage
+        /// <summary>
+        /// Get whether incoming sequence is unused, used once or used repeatedly
+        /// </summary>
+        /// <param name="sequence">sequence</param>
+        /// <param name="schoolId">school Id</param>
+        /// <param name="awardingOrganisationCentreId">Awarding Org. Centre Id</param>
+        /// <returns>ELRALINSequenceUsage</returns>
+        public static ELRALINSequenceUsage GetIncomingSequenceUsage(long sequence, int schoolId, int awardingOrganisationCentreId)
+        {
+            // The data layer returns how many stored feedback messages already carry this sequence
+            // for the school and centre.
+            int count = ELRALIN.DataLayer.ELRALINFeedbackMessages.CheckIncomingSequenceAlreadyUsed(sequence, schoolId, awardingOrganisationCentreId);
+
+            if (count < 1)
+            {
+                return ELRALINSequenceUsage.Unused;
+            }
+
+            return count == 1 ? ELRALINSequenceUsage.UsedOnce : ELRALINSequenceUsage.UsedRepeatedly;
+        }
+        #endregion GetIncomingSequenceUsage
+
         #region CheckIncomingSequenceAlreadyUsed
         /// <summary>
         /// check if incoming sequence is already in use
@@ -53,16 +91,13 @@
         /// <param name="sequence">sequence</param>
         /// <param name="schoolId">school Id</param>
         /// <param name="awardingOrganisationCentreId">Awarding Org. Centre Id</param>
-        /// <returns>returns true if incoming sequence is already in use</returns>
+        /// <returns>returns true if incoming sequence is already in use, whether stored once or repeatedly</returns>
         public static bool CheckIncomingSequenceAlreadyUsed(long sequence, int schoolId, int awardingOrganisationCentreId)
         {
-            // The data layer returns how many stored feedback messages already carry this sequence
-            // for the school and centre.
-            int count = ELRALIN.DataLayer.ELRALINFeedbackMessages.CheckIncomingSequenceAlreadyUsed(sequence, schoolId, awardingOrganisationCentreId);
+            ELRALINSequenceUsage usage = GetIncomingSequenceUsage(sequence, schoolId, awardingOrganisationCentreId);
 
-            // Only a count of exactly one means "in use"; zero, or any count above one, falls
-            // through to false.
-            if (count == 1)
+            // A sequence stored once and one stored repeatedly are both "in use".
+            if (usage != ELRALINSequenceUsage.Unused)
             {
                 return true;
             }
